The authentication contract puts four separate concerns behind one type: user credentials, session keys, OpenID user lookup and the common secret. Code that needs only one of them must depend on all of them, and a stand-in for a test must supply every member. Let a consumer depend on just the concern it uses. Everything that works against IAuthenticateService today, including its implementation and optional arguments, must keep working unchanged.

IAuthenticateService is a single flat interface. ValidateFlowCredential, ValidateSittingKey, GetOpenIdUserOrNull and ValidateCommonSecret sit side by side in it, together with the lookup of required credentials, although they answer different questions with different inputs: a credential plus a user, a Guid, an id token, a plain string. Its own summary mentions only credentials and session keys, so the OpenID lookup is already more than the description promises. A constructor that takes this type says nothing about which of these the class really relies on.

The cost shows in the consumers. AuthenticationServer holds an IAuthenticateService but calls it for required credentials and for OpenID users, while code that checks a session key on a request probably needs ValidateSittingKey alone. I want each concern to have its own small contract, and IAuthenticateService to become the combination of them. The members group naturally: finding the required credentials and validating a credential belong together, since the implementation of ValidateFlowCredential itself asks for the required credentials. The other three stand alone.

Moving the members out and leaving IAuthenticateService without them would be cleaner on paper, but it would break every call made through that type, which IMotherShip exposes. Adding narrow interfaces next to the old one with repeated signatures would be worse: the class would have to name each one, and the two copies could drift apart. Interface inheritance avoids both. AuthenticateService still declares only IAuthenticateService, and its public methods satisfy the inherited members implicitly, so it needs no change.

Two examples show the effect. A call to ValidateFlowCredential with only a credential, a user and a client type, made through IAuthenticateService, binds today to the declaration with validateFlowPassword = true. Afterwards it binds to the same declaration, inherited from IUserCredentialValidator, and still passes true. A hand-written test double for a class that only checks session keys must implement all five members today. If that class takes ISittingKeyValidator instead, the double implements ValidateSittingKey and nothing else, and the real service can still be passed in because it converts implicitly.

There are a few limits. Reflection over the members of IAuthenticateService itself no longer lists the inherited ones, because an interface type does not report members of its base interfaces; whether anything does this still has to be checked. If a container creates the services, it has to be told about the narrow types before a constructor can ask for one. The new names must also not clash with types in namespaces that are imported alongside this one. I keep the signatures and the per-member comments as they are, because this is a change of grouping and not of behaviour.

The compiler checks most of this, since the existing implementation and the calls through IAuthenticateService must build untouched. A test should pin down that an IAuthenticateService can be assigned to each of the four narrow contracts, and that leaving out validateFlowPassword still delivers true to the implementation. Moving individual consumers to the narrow types can follow one class at a time.

@@ -10,9 +10,9 @@
 namespace ElbeRix.Flow.Server.SharedServices
 {
   /// <summary>
-  /// Contains methods for validating credentials and session keys.
+  /// Determines which credentials a user has to present and validates the presented ones.
   /// </summary>
-  public interface IAuthenticateService
+  public interface IUserCredentialValidator
   {
     /// <summary>
     /// Gets required credentials for user with his clientType.
@@ -29,7 +29,13 @@
     /// <param name="clientType">ClientType to check for validation..</param>
     /// <returns>Returns failure if authentication against Flow is unsuccessful.</returns>
     Task<FlowServerFailure> ValidateFlowCredential(SharedFlowCredential flowCredential, ServerUser serverUser, SharedClientType clientType, bool validateFlowPassword = true);
+  }
 
+  /// <summary>
+  /// Validates session keys and provides the sitting and the user they belong to.
+  /// </summary>
+  public interface ISittingKeyValidator
+  {
     /// <summary>
     /// Validates sessionKey againt storage.
     /// </summary>
@@ -38,13 +44,25 @@
     /// <param name="user">User to authenticate.</param>
     /// <returns>Returns ValidSITting if sessionKey is valid.</returns>
     SittingValidationResult ValidateSittingKey(Guid sittingKey, out ServerSitting sitting, out ServerUser user);
+  }
 
+  /// <summary>
+  /// Finds server users by their OpenID identity.
+  /// </summary>
+  public interface IOpenIdUserResolver
+  {
     /// <summary>
     ///   Looks up a user in server user storage based on credentials present in id_token.
     /// </summary>
     /// <returns> Server user, Task of null if user does not exist </returns>
     Task<ServerUser> GetOpenIdUserOrNull(string idToken);
+  }
 
+  /// <summary>
+  /// Validates the common secret.
+  /// </summary>
+  public interface ICommonSecretValidator
+  {
     /// <summary>
     /// Compares commonSecret against it's value in database.
     /// </summary>
@@ -53,4 +71,18 @@
     /// </returns>
     bool ValidateCommonSecret(string commonSecret);
   }
+
+  /// <summary>
+  /// Combines all contracts for validating credentials, session keys and the common secret and for finding OpenID users.
+  /// </summary>
+  /// <remarks>
+  /// Consumers that need only one of these concerns should depend on the matching narrower interface.
+  /// </remarks>
+  public interface IAuthenticateService :
+    IUserCredentialValidator,
+    ISittingKeyValidator,
+    IOpenIdUserResolver,
+    ICommonSecretValidator
+  {
+  }
 }
